Dragging a handle on the AGC diagram gives no numeric feedback. The curve and the handle move, but the diagram never says what threshold, target level or ratio is being set, so hitting an exact value is guesswork. While a handle is held, show the value it controls right next to it: levels in dB, ratio as "n : 1". The text must stay inside the plotting area and disappear when the button is released. Flat and non-editable diagrams should look as they do now.

The diagram is an editor as much as a picture: a press selects a handle and captures the mouse, and moves turn the cursor position into model values. What it draws at the end of a render, though, is only the line and three rings. Nothing in that sequence is text, so the user sees a shape change and has to infer the number from it.

The value needs no new calculation, because it is already in the model by the time the control renders. I want to read it back from AGCModel instead of converting the cursor position a second time. If the model or the drag code limits a value, a number derived from the cursor would disagree with what is stored, and a readout that disagrees with the model is worse than none.

Take a Threshold of -17.46 with its handle held. Today the render ends after the third ring and the user sees a highlighted circle and nothing else. With the readout, the same render finishes by writing "-17.5 dB" beside that circle. With a Ratio of 4 and the slope handle held, the present output is again just the ring, and the new output adds "4.00 : 1".

I give levels one decimal and the ratio two. A tenth of a dB is fine enough for a level set by hand, while a ratio does its interesting work close to 1, where 1.04 and 1.00 are different settings and should not look the same. Both go through the current culture, so a German system shows "-17,5 dB", which is what a reader there expects.

There are four handles that can be held but only three values. The slope point and the output point both edit Ratio, so one fallthrough return covers both of them, and the threshold and target points each get their own branch. I compare with Equals against the fields, which is how the selection is already meant to be matched: PointParam does not override it, so it means the very same object.

The main decision is when to show the label. A non-null selectPointParam is not enough, because the selection deliberately outlives the drag so that the handle stays highlighted after release. Using it alone would leave the number on screen until the next press. isMouseDown is closer, but it is a flag that is cleared on mouse up, and it can be set by a press that hit no handle at all.

Mouse capture describes the situation best. The control captures the mouse only when a press lands on a handle, and mouse up releases it, so IsMouseCaptured together with a selection means that a handle is really being held. If capture is lost some other way, for example because another window takes over, the next render drops the label by itself. That saves me a second flag that would have to be kept in step with the first.

Two more conditions keep the other modes unchanged. In flat mode a press can still capture the mouse but a move sets nothing, so a number there would suggest an edit that is not possible. When CanChangeValue is false the rings themselves are not drawn, and a label floating beside an invisible handle would make no sense. In both cases the method returns before drawing anything, so those diagrams render as before.

Release needs one addition. Mouse up currently clears isMouseDown and releases the capture without asking for a render, which was fine while nothing on screen depended on the drag being active. Now something does, so the handler has to invalidate the visual, and I do that after the release so that the state the render reads is plainly the finished one. The highlight remains, since selectPointParam is still left alone.

For placement I start above and to the right of the handle, ten units from its centre, which clears the ring's radius of 6. Suppose the plotting area runs from 0 to 300 across and 0 to 200 down, and the label measures 50 by 20. A handle at (100, 100) puts the label's corner at (110, 70). A handle at (280, 5) would push it past the right edge and above the top, so it flips both ways and lands at (220, 15).

Flipping alone does not cover everything. A handle whose level lies outside the visible range has a centre outside the area, and then either side may be out of bounds. So the flipped position is also clamped to CoordinateRect. With the same numbers, a handle at a height of 230 gives a label top of 200, which the clamp brings back to 180. If the area is ever smaller than the label, taking the maximum last pins the label to the left and top edges, where the beginning of the text is still readable.

The label is drawn last, on a dark and nearly opaque plate, because it will often lie across the curve and white text directly on a white line would be hard to read. An alternative is a ToolTip or a Popup, but those bring their own timing and a separate window, and they would have to be repositioned on each move. A TextBlock in the markup would spread the feature over two files. This control already paints everything in OnRender, from points computed just before, so the label belongs there too and is always in step with the handle.

One compatibility point is the FormattedText constructor. Newer framework versions prefer an overload that takes the pixels-per-dip value and mark the six-argument one as obsolete. I use the six-argument form because it exists on every WPF version, at the cost of a possible warning; whether the project treats warnings as errors still has to be checked. Everything I add is private, so the control's public surface stays as it is and code that hosts the diagram needs no changes.

A test should pin down the text for each of the four handles, including that the slope and output points give the same ratio text, and the rectangle for a central handle, one near the top right corner and one below the area. By hand I would check that the number appears on the press itself, follows the drag, and is gone on release while the highlight stays. I would also check that pressing empty space shows nothing, and that a flat diagram shows nothing when pressed.

@@ -6,11 +6,13 @@
  * point and hit rectangle in SetParam, then fills the area under the curve, strokes it and draws
  * the handles, so the mouse handlers always hit-test against the last rendered layout. Mouse down
  * selects a handle and captures the mouse, mouse move turns the cursor position into model values,
- * and mouse up ends the drag.
+ * and mouse up ends the drag. While a handle is held, OnRender also writes the value it controls
+ * in a small label beside it.
  */
 using DSP.Common;
 using DSP.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,13 @@
         private PointParam inputLowPoint = new PointParam();
         private PointParam thresPoint = new PointParam();
         private Color selectPointColor = Color.FromArgb((byte)0xff, (byte)0x29, (byte)0x6d, (byte)0xf6);
+        // Look of the value label shown while a handle is held. The offset is measured from the
+        // handle's centre and is larger than the ring's radius of 6, so the ring stays visible.
+        private const double ReadoutFontSize = 11;
+        private const double ReadoutPadding = 3;
+        private const double ReadoutOffset = 10;
+        private Color readoutTextColor = Color.FromArgb((byte)0xff, (byte)0xff, (byte)0xff, (byte)0xff);
+        private Color readoutBackgroundColor = Color.FromArgb((byte)0xdc, (byte)0x1e, (byte)0x1e, (byte)0x1e);
         /// <summary>
         /// Null means no handle is selected. Comparisons use Equals, which PointParam does not
         /// override, so they match the very same field object.
@@ -154,6 +163,8 @@
             DrawEllipse(drawingContext, slopePoint);
             DrawEllipse(drawingContext, thresPoint);
             DrawEllipse(drawingContext, targetPoint);
+            // Last, so that the label covers the curve and the handles where they overlap.
+            DrawReadout(drawingContext);
         }
 
         private void DrawEllipse(DrawingContext Dc, PointParam param)
@@ -187,6 +198,83 @@
                 }
                 Dc.DrawGeometry(new SolidColorBrush(color), new Pen(new SolidColorBrush(Color.FromArgb(0x00, 0x06, 0xbe, 0xfa)), 1), myGeometryGroup);
             }
+        }
+
+        /// <summary>
+        /// Writes the value of the held handle beside it. Nothing is drawn unless a handle is
+        /// being held on an editable diagram.
+        /// </summary>
+        private void DrawReadout(DrawingContext Dc)
+        {
+            PointParam param = selectPointParam;
+
+            // The selection outlives the drag, so it cannot tell whether a handle is still held.
+            // The mouse is captured only by a press on a handle and released on mouse up.
+            if (param == null || !IsMouseCaptured)
+            {
+                return;
+            }
+            // Flat mode ignores drags, and without CanChangeValue the handles are not drawn.
+            if (IsFlat || !CanChangeValue)
+            {
+                return;
+            }
+
+            Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            FormattedText text = new FormattedText(GetReadoutText(param),
+                                                   CultureInfo.CurrentCulture,
+                                                   FlowDirection.LeftToRight,
+                                                   typeface,
+                                                   ReadoutFontSize,
+                                                   new SolidColorBrush(readoutTextColor));
+
+            Size size = new Size(text.Width + ReadoutPadding * 2, text.Height + ReadoutPadding * 2);
+            Rect labelRect = GetReadoutRect(param.point, size);
+
+            Dc.DrawRoundedRectangle(new SolidColorBrush(readoutBackgroundColor), null, labelRect, 2, 2);
+            Dc.DrawText(text, new Point(labelRect.Left + ReadoutPadding, labelRect.Top + ReadoutPadding));
+        }
+
+        /// <summary>
+        /// The value is read back from the model, so the label shows what is stored and not where
+        /// the cursor is.
+        /// </summary>
+        private string GetReadoutText(PointParam param)
+        {
+            if (param.Equals(thresPoint))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} dB", AGCModel.Threshold);
+            }
+            if (param.Equals(targetPoint))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} dB", AGCModel.TarThreshold);
+            }
+            // The slope point and the output point both edit Ratio.
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.00} : 1", AGCModel.Ratio);
+        }
+
+        /// <summary>
+        /// Places the label above and to the right of the handle, flips it to the other side where
+        /// it would leave the coordinate area, and finally clamps it, because a handle can itself
+        /// lie outside that area.
+        /// </summary>
+        private Rect GetReadoutRect(Point center, Size size)
+        {
+            double x = center.X + ReadoutOffset;
+            if (x + size.Width > CoordinateRect.Right)
+            {
+                x = center.X - ReadoutOffset - size.Width;
+            }
+
+            double y = center.Y - ReadoutOffset - size.Height;
+            if (y < CoordinateRect.Top)
+            {
+                y = center.Y + ReadoutOffset;
+            }
+
+            x = Math.Max(CoordinateRect.Left, Math.Min(x, CoordinateRect.Right - size.Width));
+            y = Math.Max(CoordinateRect.Top, Math.Min(y, CoordinateRect.Bottom - size.Height));
+            return new Rect(new Point(x, y), size);
         }
 
         private void SetParam()
@@ -400,6 +488,8 @@
             // until the next mouse down.
             isMouseDown = false;
             ReleaseMouseCapture();
+            // Redraw without the value label, which is shown only while the mouse is captured.
+            InvalidateVisual();
         }
 
         private void DividedLineLabel_SizeChanged(object sender, SizeChangedEventArgs e)
